When the vase breaks, the shards fade out and drift in ways that look wrong. Each shard is pushed outward by a share of its current distance every frame, so the pieces speed up and fly far away. The whole object is also destroyed the moment any one material reaches zero alpha, which cuts off shards that started more opaque. The shards should fade together over one fixed, adjustable time. They should drift outward and slow down as they fade, rather than accelerate.

Today `AIRoutine` runs the break animation incrementally. While `attackPhase` is -1 it fetches every child `Renderer` of `brokenVase` each frame. It subtracts 0.03 per 30 fps frame from every material's alpha and destroys the game object as soon as any single material is no longer above zero. Each shard also sinks by 0.013 per 30 fps frame and is moved outward by `(position - transform.position) * 0.1f` per 30 fps frame. That last term reads the shard's current offset, so the offset is multiplied by about 1.1 every frame and grows without bound. A fully opaque shard takes about 34 frames to fade. Over 33 such frames a shard one unit from the centre ends up roughly 1.1^33, about 23 units away. A shard whose material starts at alpha 0.5 reaches zero after about 17 frames and tears the whole vase down halfway through the other shards' fade.

The root cause is that the routine has no memory of the moment of breaking. It knows neither when the break happened nor what each shard looked like then, so it can only nudge the current values. I want to capture that state once, right after `Break` activates `brokenVase`. That means the break time, the renderers, each material's starting alpha, and each shard's offset from the vase centre. It has to come after the activation, because `GetComponentsInChildren` without the inactive flag skips inactive children. From there the animation is driven by elapsed time. A new public `fadeDuration`, defaulting to 1.1 seconds to match today's roughly 1.1 second fade, sets the length. The remaining fraction is `1 - elapsed / fadeDuration`. Every material gets its stored alpha times that fraction. The object is destroyed only when the fraction is no longer above zero.

I could keep the per-frame subtraction and only move the destroy check after all shards. But that still lets shards of different opacity vanish at different moments, and it keeps the compounding drift. Driving everything from one elapsed fraction fixes both problems with a single quantity. For the drift, I use the offset captured at break time, scaled by the remaining fraction. Shards that start farther out still move faster, as the old comment intended, but they now decelerate to rest as they vanish. With speed `offset * 0.1 * 30 * remaining` and `remaining` falling linearly over 1.1 seconds, the total extra displacement is `offset * 3 * 0.55`. That is 1.65 times the initial offset, so a one-unit shard ends near 2.65 units instead of 23. The sinking term stays as it is.

There are edge cases. `attackPhase` is public, so something might set it to -1 without calling `Break`. `AIRoutine` therefore captures the shards lazily when it finds none stored, which starts the fade from that frame. A renderer destroyed mid-fade is skipped. The alpha loop is bounded by both the current material count and the stored count, in case they differ. A `fadeDuration` of zero makes the fraction non-positive or NaN, and the negated `> 0` test destroys immediately, matching the old style of comparison. Reading `materials` once per frame into a local also avoids fetching the array repeatedly inside the inner loop.

`Break` keeps everything its callers depend on. It still spawns the dust, destroys `wholeVase`, activates `brokenVase`, plays the audio, and reparents the spiders. The only difference is the extra capture step. The existing assertions about `wholeVase`, `brokenVase.active`, the audio and the spiders' parent should still hold. The comments in `AIRoutine` describe the old rates and the first-material destroy, so both need rewriting.

A test should break a vase with two shards whose materials start at alphas 1 and 0.5. After about half of `fadeDuration` it should check that the alphas are near 0.5 and 0.25 and that the object still exists. After the full duration the object should be destroyed. A test should also check that a shard's outward distance grows by less than about 1.65 times its initial offset.

@@ -5,6 +5,11 @@
     public UnityEngine.GameObject spiders;
     public UnityEngine.GameObject brokenVase;
     public UnityEngine.GameObject wholeVase;
+    public float fadeDuration = 1.1f;
+    private UnityEngine.Renderer[] shards;
+    private float[][] shardAlphas;
+    private UnityEngine.Vector3[] shardOffsets;
+    private float breakTime;
 
     public virtual void Update() {
         AIRoutine();
@@ -12,29 +17,37 @@
 
     public virtual void AIRoutine() {
         if (attackPhase == -1) {
+            if (shards == null) {
+                CaptureShards();
+            }
+            // Every material fades linearly from the alpha it had when the vase broke down to
+            // zero over fadeDuration seconds, so all shards vanish together and the object is
+            // destroyed only once the whole fade has run.
+            float remaining = 1 - ((UnityEngine.Time.time - breakTime) / fadeDuration);
+            if (!(remaining > 0)) {
+                UnityEngine.MonoBehaviour.Destroy(this.gameObject);
+                return;
+            }
             int loopCount = 0;
-            foreach (UnityEngine.Renderer temp in brokenVase.transform.GetComponentsInChildren(typeof(UnityEngine.Renderer))) {
-                loopCount = 0;
-                for (; loopCount < temp.materials.Length; loopCount++) {
-                    // Alpha drops by 0.03 per 30 fps frame, about 0.9 per second, so a fully
-                    // opaque shard vanishes in roughly 1.1 seconds. The first material to reach
-                    // zero destroys the object and ends the pass.
-                    float temp2 = temp.materials[loopCount].color.a - ((0.03f * UnityEngine.Time.deltaTime) * 30);
-                    UnityEngine.Color temp3 = temp.materials[loopCount].color;
-                    temp3.a = temp2;
-                    temp.materials[loopCount].color = temp3;
-                    if (!(temp.materials[loopCount].color.a > 0)) {
-                        UnityEngine.MonoBehaviour.Destroy(this.gameObject);
-                        return;
-                    }
+            for (int shardIndex = 0; shardIndex < shards.Length; shardIndex++) {
+                UnityEngine.Renderer temp = shards[shardIndex];
+                if (!((bool)(temp))) {
+                    continue;
+                }
+                UnityEngine.Material[] mats = temp.materials;
+                for (loopCount = 0; loopCount < mats.Length && loopCount < shardAlphas[shardIndex].Length; loopCount++) {
+                    UnityEngine.Color temp3 = mats[loopCount].color;
+                    temp3.a = shardAlphas[shardIndex][loopCount] * remaining;
+                    mats[loopCount].color = temp3;
                 }
                 float temp5 = temp.transform.position.y - ((0.013f * UnityEngine.Time.deltaTime) * 30);
                 UnityEngine.Vector3 temp6 = temp.transform.position;
                 temp6.y = temp5;
                 temp.transform.position = temp6;
-                // Besides sinking, each shard is pushed outward from the vase centre by a tenth of
-                // its current offset per 30 fps frame, so shards farther out drift faster.
-                temp.transform.position = temp.transform.position + ((temp.transform.position - transform.position) * 0.1f) * (UnityEngine.Time.deltaTime) * 30;
+                // Besides sinking, each shard is pushed outward by a tenth of its offset at break
+                // time per 30 fps frame, scaled by the remaining fade, so shards farther out drift
+                // faster but all of them slow to rest as they vanish.
+                temp.transform.position = temp.transform.position + ((shardOffsets[shardIndex] * 0.1f) * remaining) * (UnityEngine.Time.deltaTime) * 30;
             }
         }
     }
@@ -44,6 +57,7 @@
         UnityEngine.GameObject temp = ((UnityEngine.GameObject)(UnityEngine.MonoBehaviour.Instantiate(dustStrike, this.transform.position - new UnityEngine.Vector3(0, 0.1f, 0), this.transform.rotation)));
         UnityEngine.MonoBehaviour.Destroy(wholeVase);
         brokenVase.active = true;
+        CaptureShards();
         audio.Play();
         if (((bool)(spiders))) {
             spiders.active = true;
@@ -53,6 +67,23 @@
         }
     }
 
+    private void CaptureShards() {
+        breakTime = UnityEngine.Time.time;
+        UnityEngine.Component[] found = brokenVase.transform.GetComponentsInChildren(typeof(UnityEngine.Renderer));
+        shards = new UnityEngine.Renderer[found.Length];
+        shardAlphas = new float[found.Length][];
+        shardOffsets = new UnityEngine.Vector3[found.Length];
+        for (int i = 0; i < found.Length; i++) {
+            shards[i] = (UnityEngine.Renderer)found[i];
+            UnityEngine.Material[] mats = shards[i].materials;
+            shardAlphas[i] = new float[mats.Length];
+            for (int m = 0; m < mats.Length; m++) {
+                shardAlphas[i][m] = mats[m].color.a;
+            }
+            shardOffsets[i] = shards[i].transform.position - transform.position;
+        }
+    }
+
     public virtual void Main() {
     }
 }
